When the saved theme id no longer matches any theme in the shell, for example after a shell update renames or drops a theme, the current theme quietly becomes whichever theme is listed first. The shell's own "theme" option, which names its intended default, is ignored. That first theme is then saved, so the default is never picked up again. Theme resolution should try the shell's declared default before the first theme. Users also need a way to return to that default after picking another theme.

Today `EnsureCurrentTheme` reads the "CurrentTheme" setting and passes the shell's "theme" option as the fallback. `Settings.GetString` probably returns the saved value when one exists and the fallback only when nothing has been saved. So the shell's default matters only on a first run. Once any id has been saved, `SetCurrentTheme` gets that saved id. It tries to match it against `shell.Themes`, and if that fails it goes straight to `shell.Themes.FirstOrDefault()`. The shell's declared default plays no part at that point.

The result is a trap. Take a shell with themes A and B whose "theme" option is "B", and a saved id "X" that the shell no longer contains. The lookup for "X" fails, and the code picks A. Then `t.Id != oldThemeId` holds ("A" against "X"), so "A" is saved and `FireThemesChanged` runs. From then on the saved id is "A", which exists, so the shell's preference for B is never looked at again. The user ends up on a theme nobody chose. The shell author's declared default only ever helps on the very first launch.

What I want is a resolution order of: the requested id, then the shell's default, then the first theme, then a blank `Theme`. Under that order, the same inputs (themes A and B, option "B", requested "X") resolve to B. Since "B" differs from "X", the change counts, "B" is saved and the event fires. If the option names nothing, or names an id the shell does not contain, the behaviour is the same as now and A wins. With an empty theme list the existing branch that assigns `new Theme()` still runs unchanged.

The second part is a way back. A user who has picked another theme has no direct way to return to the shell's intended one. Callers would have to repeat the `Options.GetAsString("theme","")` lookup themselves. I'll add a public `ResetToDefaultTheme` that passes the default id to `SetCurrentTheme`. That way it gets the same fallbacks, the same save-only-on-change rule and the same single `ThemesChanged` notification. It guards against a null shell with the same kind of exception `EnsureCurrentTheme` throws, because the default lookup dereferences the shell before `SetCurrentTheme` would.

Both `EnsureCurrentTheme` and the new fallback need the option lookup. So I'll move `AppManager.Content.Shell.Options.GetAsString("theme","")` into one private helper, `GetDefaultThemeId`, and have all three places call it. `EnsureCurrentTheme` keeps its exact behaviour. It still passes that same string as the settings fallback, so the two existing callers in startup and content loading see no difference.

I considered an alternative. `EnsureCurrentTheme` could check whether the saved id exists and, if not, pass the default id instead. That fixes only the startup path. Any other caller of `SetCurrentTheme` with an unknown id would still land on the first theme. Putting the fallback inside `SetCurrentTheme` keeps the rule in the one method whose documented job is resolution. The summary comment there spells out the order and gives a worked example, so that comment and the file header both have to change to describe the new step. The old example says that A is chosen for an unknown X, which is no longer true when a default is declared.

Inside the new fallback I skip the default lookup when it is empty, and also when it equals the id just tried. In that second case the same `Where` search has already failed once, and repeating it would only cost time. The existing lines above keep their shape. The assignment that copies `oldThemeId` back into `themeId` is a no-op, but it is unrelated to this feature, so I leave it alone.

One behavioural edge deserves a mention. A caller who passes an empty or null id used to get the first theme. Now it gets the shell's default when one is declared and present. I think that is the intended meaning of "no preference" here. It also covers the case where a blank theme's empty id was saved earlier and later read back as "". Callers that pass a real, existing id see no difference. In that case `t` is found on the first lookup, neither fallback runs, and the change check is the same as before.

Change detection needs no new logic. Whenever a fallback is used, `t.Id` differs from the requested id, so the new choice is saved and announced, as the first-theme fallback already was. For a reset while the default is already current, `t.Id` equals the requested id and `shell.CurrentTheme == t`. So nothing is saved and no event fires, and the UI is not rebuilt needlessly.

Tests should pin down these cases. A stale saved id with a valid declared default resolves to the default and saves it. A stale id with an unknown default, and a stale id with no default, both resolve to the first theme. An empty theme list still leaves a non-null blank `CurrentTheme`. A valid requested id beats the default. `ResetToDefaultTheme` from another theme switches back, saves the default's id and raises `ThemesChanged` exactly once. The same reset when the default is already current raises nothing. The reset should also throw when the shell is null.

No stored format changes. The "CurrentTheme" setting still holds a plain theme id. The event wiring set up in `Init` stays as it is, so the handler that forwards the new theme to the shell controller works as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shell's current theme valid and persisted. EnsureCurrentTheme reads the saved theme
  * id, passing the shell's "theme" option as the fallback, and hands it to SetCurrentTheme.
- * SetCurrentTheme resolves the id against the shell's theme list, saving the chosen id and firing
- * ThemesChanged only when something changed. Init subscribes a handler that passes the new theme
+ * SetCurrentTheme resolves the id against the shell's theme list, falling back to the theme named
+ * by the shell's "theme" option when the id is missing or unknown, saving the chosen id and firing
+ * ThemesChanged only when something changed. ResetToDefaultTheme replaces the user's choice with
+ * the theme named by that option. Init subscribes a handler that passes the new theme
  * to a ShellController, so Init must run before theme changes can reach the UI.
  */
 using System;
@@ -34,14 +36,30 @@
             }
 
             SetCurrentTheme(
-                Settings.GetString("CurrentTheme", AppManager.Content.Shell.Options.GetAsString("theme",""))
+                Settings.GetString("CurrentTheme", GetDefaultThemeId())
                 );
         }
 
         /// <summary>
-        /// Resolution order is the theme with the given id, else the first theme in the shell, else
-        /// a new blank Theme. For example, with themes A and B and an unknown id X, A becomes
-        /// current and "A" is saved.
+        /// Makes the shell's default theme (named by its "theme" option) current again, replacing
+        /// the user's saved choice. Falls back the same way as SetCurrentTheme when the shell names
+        /// no default or names one it does not contain.
+        /// </summary>
+        public static void ResetToDefaultTheme()
+        {
+            if (AppManager.Content.Shell == null)
+            {
+                throw new Exception("Attempting to reset current theme, but Shell is null");
+            }
+
+            SetCurrentTheme(GetDefaultThemeId());
+        }
+
+        /// <summary>
+        /// Resolution order is the theme with the given id, else the theme named by the shell's
+        /// "theme" option, else the first theme in the shell, else a new blank Theme. For example,
+        /// with themes A and B, a "theme" option of "B" and an unknown id X, B becomes current and
+        /// "B" is saved; with no usable "theme" option, A becomes current and "A" is saved.
         /// </summary>
         public static void SetCurrentTheme(string themeId)
         {
@@ -60,7 +78,17 @@
                 t = shell.Themes.Where(x => x.Id == themeId).FirstOrDefault();
             }
 
-            // Just use the first one
+            // Then the theme the shell names as its default
+            if (t == null)
+            {
+                var defaultThemeId = GetDefaultThemeId();
+                if (!String.IsNullOrEmpty(defaultThemeId) && defaultThemeId != themeId)
+                {
+                    t = shell.Themes.Where(x => x.Id == defaultThemeId).FirstOrDefault();
+                }
+            }
+
+            // Otherwise just use the first one
             if (t == null)
             {
                 t = shell.Themes.FirstOrDefault();
@@ -91,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// The id of the shell's default theme, from its "theme" option, or "" if it names none.
+        /// </summary>
+        static string GetDefaultThemeId()
+        {
+            return AppManager.Content.Shell.Options.GetAsString("theme","");
+        }
+
         static void HandleThemesChanged(object sender, EventArgs e)
         {
             // A new ShellController is created for each notification, because GetUIController does
